The text-scale tests say too little about what a commit leaves behind. A custom scale is only tried at 175 %, and of all the window metrics just the caption height is looked at. The presets around a 150 % system are read but never applied, a saved preset is never read back, and the required-stage check changes DPI and mouse adjustment together, so it cannot tell which one asks for what. Cover these cases, scaling down as well as up and with the mouse choice both ways, so a half-applied commit gets noticed. Every existing check must stay.

What matters to a user of this page is what the machine looks like after a commit: the DPI in the registry, the window metrics and font in the session, and the pointer speed. The tests here reach that point in few situations, and where they do they sample the result. I want them to pin the outcome more fully, and in the cases where two settings can be confused with each other.

The custom-scale test is the clearest example. It customises to 175 %, commits, and then checks LogPixels, field 5 of the metrics line and the mouse speed. Field 5 is the caption height. If the commit wrote the caption but left the scroll bars, the menu or the padded border at their old size, the test would still pass. The font line is not read at all, and neither is the stage that CommitSettings returns.

So I turn that test into a theory with two scales and the full expectation for each. For 175 the present lines accept any metrics line whose fifth field is 39. The new ones want "2 30 30 39 39 33 33 7" and a font height of -21. A commit that left the font at a 100 % height such as -12 passes today and fails afterwards. The old caption check is not lost, because 39 is still the fifth value of the string being compared.

The second row is 125 %, which is deliberately the scale of the Large preset at a 96 DPI session. It expects 120 DPI, "1 21 21 28 28 24 24 5" and -15. The interesting part is the mouse. Large at that scale sets the speed to 6, from 8 × 100 / 125 rounded, while Customize turns the adjustment off. A custom 125 % must therefore leave the speed at 10, and the kind must be Custom and not the preset that happens to share its size.

Reading the metrics needs a small helper, since the state line also holds the small caption's width and height between the caption and the menu. SessionMetrics takes fields 1 to 5 and then everything from field 8 on, which gives border, scroll, caption, menu and padded border. I prefer to leave the small caption out rather than guess a 175 % value for it, because its 125 % figure does not follow obviously from a simple rounding rule. The helper goes through Stub, so a missing line still fails loudly.

I considered computing the expected values by building a WindowMetricsClass at the same scale and comparing the two. That would be shorter, but the commit probably uses the same scaling code, so an arithmetic mistake would show up on both sides and cancel out. Literal numbers in the rows keep the expectation independent, and they also document what a given scale means in pixels.

Customize has a comment that speaks of nothing being there to select at 175 %. With a second scale going through it, that is no longer accurate, so I word it in terms of the requested scale. The method itself already takes the scale as a parameter and needs no change.

The presets around a 150 % system are the next gap. The present assertion reads MouseSpeed from each item and finds 12, 8, 10 and 7 for Native, Normal, Small and Large. That proves the items are computed properly, but not that they are applied. It is also an arrangement in which a preset can go below the running scale, and downward commits have no coverage in that place.

The new test commits Native, Small and Large from a 144 DPI session and expects 96, 120 and 168 in LogPixels with speeds 12, 10 and 7. Native works out as 8 × 150 / 100 = 12, and Large as 8 × 150 / 175, about 6.86, hence 7. Small is awkward, because its 10 is also the speed that a fresh state starts with, so a commit that never touched the pointer would look right. I therefore set the speed to 6 before committing, which is none of the three expected values.

I set that 6 after the model is initialised and not before, so that it cannot influence how the presets are built. The shared steps sit in a private static method that takes the kind, and one fact calls it three times. Each call begins with Setup(144), so no commit sees the previous one's leftovers. A failure still points to the right case, since the calling line appears in the stack trace. Keeping the enum in a private signature also means the test does not depend on how accessible that type is.

For the saved selection, the existing check ends with Custom, 175 and no mouse adjustment. A model that simply derived the mouse flag from the kind, off for Custom and on for presets, would satisfy it. Reading back Large with the adjustment on would not expose that either. The telling case is Large with the adjustment switched off after selecting it, so the new theory runs both values of the flag and expects the same value back.

That theory also checks the committed speed, 6 when adjusting and 10 when not, so the flag is tied to its effect as well as to its storage. The session remains at 96 DPI when the second model starts. Without a saved selection that start should settle on Native, so finding Large at 125 shows that the profile was really used. If the false row fails, I would treat it as a defect in how the model restores the choice, not as a reason to weaken the test.

The stage check has a similar confusion. At 96 DPI it asks about 125 % with the mouse and gets all three stages; at 120 DPI it asks about 125 % without the mouse and gets Stage2 only. Both inputs change between the two assertions, so swapping the meaning of Stage1 and Stage3 would go unnoticed. I add the two crossed cases: 125 without the mouse at 96 DPI gives Stage1 and Stage2, and 125 with the mouse at 120 DPI gives Stage2 and Stage3. A third asks for 100 % at 120 DPI, because another DPI is another DPI even when it is smaller.

All of this stays inside the tests and uses only calls they already make, plus xUnit's Theory and InlineData, which come from the namespace already in use. The expectations I have inferred rather than read directly are the crossed stages, the logoff flag for a custom scale and the restored mouse choice on a preset. They follow from the test names and the neighbouring assertions, but they still have to be confirmed by running the suite against the model.

@@ -102,11 +102,22 @@
             }
         }
 
+        /// <summary>
+        /// The session's metrics without the small caption: border, scroll w/h, caption w/h, menu w/h, padded border.
+        /// </summary>
+        static string SessionMetrics()
+        {
+            string[] fields = Stub("metrics");
+            // Fields 1 to 5 run from the border to the caption height, 6 and 7 are the small
+            // caption, and the menu width starts the rest.
+            return string.Join(" ", fields.Skip(1).Take(5).Concat(fields.Skip(8)));
+        }
+
         /// <summary>DetailPageViewModel.GotoCustomize: the custom scale from the slider, mouse adjustment off.</summary>
         static void Customize(TextScaleModel model, int scale)
         {
             // The custom scenario must exist before SelectKind picks Custom, or there would be
-            // nothing at 175 % to select.
+            // nothing at the requested scale to select.
             model.MakeCustomScenario(scale);
             model.IsAdjustMouseSpeed = false;
             model.SelectKind(TextSizeType.Custom, false);
@@ -138,22 +149,28 @@
             Assert.Equal("6", Stub("mousespeed")[1]);
         }
 
-        [Fact]
-        public async Task CommitCustomScale_WritesItsDpi_AndLeavesTheMouse()
-        {
-            Setup();
-            var model = await Initialize();
-
-            Customize(model, 175);
-            Assert.Equal(175, model.SelectedItem.VirtualDPI.Scale);
-            model.CommitSettings();
-
-            // 168 is 96 × 1.75, so the custom scale reaches the registry in DPI rather than as a
+        // 125 % is also the scale of the Large preset, whose mouse speed a custom scale must not
+        // pick up.
+        [Theory]
+        [InlineData(125, 120, "1 21 21 28 28 24 24 5", "-15")]
+        [InlineData(175, 168, "2 30 30 39 39 33 33 7", "-21")]
+        public async Task CommitCustomScale_WritesItsDpi_AndLeavesTheMouse(int scale, int dpi, string metrics, string font)
+        {
+            Setup();
+            var model = await Initialize();
+
+            Customize(model, scale);
+            Assert.Equal(TextSizeType.Custom, model.SelectedKind);
+            Assert.Equal(scale, model.SelectedItem.VirtualDPI.Scale);
+            ApplyStage stage = model.CommitSettings();
+
+            // Either scale is another DPI than the session's 96, so a logoff is needed.
+            Assert.Equal(ApplyStage.Session, stage & ApplyStage.Session);
+            // 96 × scale / 100, so the custom scale reaches the registry in DPI rather than as a
             // percentage.
-            Assert.Equal(168, DesktopValue("LogPixels"));
-            // Field 5 is the caption height in the order given at the first metrics check, and 39
-            // matches the custom-scale metrics test.
-            Assert.Equal("39", Stub("metrics")[5]);
+            Assert.Equal(dpi, DesktopValue("LogPixels"));
+            Assert.Equal(metrics, SessionMetrics());
+            Assert.Equal(font, Stub("font")[2]);
             // Custom turned mouse adjustment off, so the speed stays at the value the state file
             // holds.
             Assert.Equal("10", Stub("mousespeed")[1]);
@@ -200,6 +217,27 @@
             Assert.Equal(TextSizeType.Custom, model.SelectedKind);
             Assert.Equal(175, model.SelectedItem.VirtualDPI.Scale);
             Assert.False(model.IsAdjustMouseSpeed);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task SavedPreset_IsReadBackWithItsMouseChoice(bool adjustMouse)
+        {
+            Setup();
+            var model = await Initialize();
+            model.SelectedKind = TextSizeType.Large;
+            // Selecting a preset turns the adjustment on, so the choice is made after it.
+            model.IsAdjustMouseSpeed = adjustMouse;
+            model.CommitSettings();
+            Assert.Equal(adjustMouse ? "6" : "10", Stub("mousespeed")[1]);
+
+            // The session still runs at 96 DPI, so only the saved profile can lead to Large.
+            model = await Initialize();
+
+            Assert.Equal(TextSizeType.Large, model.SelectedKind);
+            Assert.Equal(125, model.SelectedItem.VirtualDPI.Scale);
+            Assert.Equal(adjustMouse, model.IsAdjustMouseSpeed);
         }
 
         [Fact]
@@ -216,6 +254,33 @@
             // → 7.
             Assert.Equal(new[] { 12, 8, 10, 7 },
                 new[] { TextSizeType.Native, TextSizeType.Normal, TextSizeType.Small, TextSizeType.Large }.Select(k => model.GetItem(k).MouseSpeed));
+        }
+
+        [Fact]
+        public async Task CommitPreset_AtSystemScale150_WritesDpiAndMouseSpeed_DownAndUp()
+        {
+            await CommitPresetAt150(TextSizeType.Native, 96, "12");
+            await CommitPresetAt150(TextSizeType.Small, 120, "10");
+            await CommitPresetAt150(TextSizeType.Large, 168, "7");
+        }
+
+        /// <summary>Commits <paramref name="kind"/> from a fresh 150 % session and checks what it wrote.</summary>
+        static async Task CommitPresetAt150(TextSizeType kind, int dpi, string mouseSpeed)
+        {
+            Setup(144);
+            var model = await Initialize();
+            // 6 is none of the expected speeds, whereas the initial 10 is the one of Small.
+            Solvimex.Utility.Configuration.OS.ConfigurationMouse.SetMouseSpeed(6);
+
+            model.SelectedKind = kind;
+            Assert.True(model.IsModified);
+            Assert.True(model.IsAdjustMouseSpeed);
+            ApplyStage stage = model.CommitSettings();
+
+            Assert.Equal(ApplyStage.Session, stage & ApplyStage.Session);
+            Assert.Equal(ApplyStage.Stage3, stage & ApplyStage.Stage3);
+            Assert.Equal(dpi, DesktopValue("LogPixels"));
+            Assert.Equal(mouseSpeed, Stub("mousespeed")[1]);
         }
 
         [Fact]
@@ -269,10 +334,16 @@
             // With the system still at 96 DPI, a 125 % configuration that also adjusts the mouse
             // needs all three stages.
             Assert.Equal(ApplyStage.Stage1 | ApplyStage.Stage2 | ApplyStage.Stage3, settings.GetRequireStage(data(125, true)));
+            // Without the mouse only Stage3 goes; the other DPI still needs Stage1.
+            Assert.Equal(ApplyStage.Stage1 | ApplyStage.Stage2, settings.GetRequireStage(data(125, false)));
             Solvimex.Utility.Configuration.OS.ConfigurationDPI.SetDPI(120);
             // Once the system is at 120 DPI, the same scale without mouse adjustment needs only
             // Stage2.
             Assert.Equal(ApplyStage.Stage2, settings.GetRequireStage(data(125, false)));
+            // The mouse alone brings back Stage3 but not Stage1.
+            Assert.Equal(ApplyStage.Stage2 | ApplyStage.Stage3, settings.GetRequireStage(data(125, true)));
+            // A smaller DPI is another DPI as well.
+            Assert.Equal(ApplyStage.Stage1 | ApplyStage.Stage2, settings.GetRequireStage(data(100, false)));
             Assert.Equal(ApplyStage.None, settings.GetRequireStage(new ConfigData()));
         }
 
